The plugin's list of customer exemption types only partly agrees with the single-value settings. `ExemptionTypes` spells out "other" and "non_exempt" again as bare literals instead of using the names already defined for them. There is also no shared way to tell whether a stored or entered exemption type is one we know, or to turn it into the exact form the TaxJar API expects. Each caller ends up comparing strings its own way. The defaults should give one source of truth for the exemption vocabulary, with case- and whitespace-tolerant recognition and normalization. Existing values, names and order must stay unchanged.

The defaults class names two exemption values on their own. `NonExemptType` returns "non_exempt" and `DefaultExemptType` returns "other". The full list, `ExemptionTypes`, is a separate array literal that writes out "wholesale", "government", "marketplace", "other" and "non_exempt" again as raw strings. Nothing ties the two together. If someone edits one of the single properties, the array still offers the old spelling in the admin drop-down. Wholesale, government and marketplace have no named property at all, so any code that needs one of them has to hard-code the literal.

The second gap is recognition. The exemption type is stored as a generic attribute under `ExemptionTypeAttribute`, and the event consumer saves whatever string it was handed. The manager decides exemption by checking that the value is non-empty and not equal to `NonExemptType` under OrdinalIgnoreCase, and falls back to `DefaultExemptType` in some path. Nothing in the defaults says what a valid value is. An exact lookup against the array, such as Array.IndexOf(ExemptionTypes, "Wholesale "), returns -1, even though the user clearly meant "wholesale". The API expects the lower-case canonical form, so each caller that wants to be safe would have to trim, compare case-insensitively and map back on its own.

I want the vocabulary defined once, with small helpers that work from it. Every type gets a named property: `WholesaleExemptType`, `GovernmentExemptType`, `MarketplaceExemptType` and `OtherExemptType`, next to the existing `NonExemptType`. `DefaultExemptType` then returns `OtherExemptType` instead of repeating "other". Its value is the same, so the manager's fallback gets exactly the string it gets today. `ExemptionTypes` is built from those properties in the same order: wholesale, government, marketplace, other, non_exempt. The admin view component adds from this array, so its options and their order do not move.

`ExemptionTypes` stays a `string[]` with a get-only auto-property. I considered exposing it as a read-only collection, since callers can currently overwrite elements. But the view component passes it to AddRange, and there are probably other uses I would have to check first. Changing the declared type is not what this task is about, so the signature stays exactly as it is.

For recognition I add one private lookup, `FindExemptionType`. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and uses Array.Find over `ExemptionTypes` with OrdinalIgnoreCase. What comes back is the array's own element, which is already canonical. On top of it sit three public helpers. `IsKnownExemptionType` reports whether the lookup found something. `NormalizeExemptionType` returns the canonical value, or a caller-supplied fallback (null by default) when the input is empty or unknown. `IsExemptType` is true only for a known type other than `NonExemptType`. Because the found element is canonical, that last comparison can be ordinal.

`IsExemptType` is deliberately stricter than the manager's current test. The manager treats any non-empty string other than "non_exempt" as exempt, so an unknown value like "resale" counts as exempt there. I do not change that behaviour here; the manager lives elsewhere and switching it is a separate decision. The new helper documents its own rule in a comment, so nobody mistakes it for a drop-in replacement. A caller that wants the old "unknown means other" rule can write NormalizeExemptionType(value, DefaultExemptType) and get "other" for anything unrecognised.

Some examples. With "Wholesale " the current lines offer only exact comparison against the array literal, which finds nothing. With the new lines, IsKnownExemptionType("Wholesale ") is true, NormalizeExemptionType returns "wholesale", and IsExemptType is true. With "NON_EXEMPT", normalization gives "non_exempt" and IsExemptType is false. That agrees with the manager, which also ignores case for this value. With "resale", IsKnownExemptionType is false, NormalizeExemptionType returns null (or the fallback), and IsExemptType is false. With null or "   ", all three report not known or not exempt, without throwing.

The helpers need `StringComparison` and `Array`, so I add `using System;` above the existing `using Nop.Core.Caching;`. If the project already has implicit global usings, this is redundant but harmless. The style stays that of the file: expression-bodied properties for constants, short `//` comments above related groups instead of XML docs, four-space indentation, and braces on their own lines for the method bodies.

Several things stay untouched on purpose. `ExemptionTypeAttribute` keeps its current key, because saved customer attributes are stored under it, and only a comment is added above it pointing to `ExemptionTypes`. `ExemptProductTaxCode`, the cache keys, the licence-related properties and `CodeSeparators` keep their values. Callers that read `NonExemptType`, `DefaultExemptType` or `ExemptionTypes` today get identical strings and an identical array.

A test should pin down several things. `ExemptionTypes` should still equal the five values in the original order. `DefaultExemptType` should still be "other". Normalization should handle mixed case and surrounding whitespace, such as " Government" and "MARKETPLACE". The fallback should be returned for unknown and blank input. `IsExemptType` should be false for "non_exempt" in any casing and for unknown strings, and true for each of the four exempt types. A null argument to every helper should be covered too, so the whitespace guard cannot regress into a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using Nop.Core.Caching;
 
 namespace MelveVo.Plugin.Tax.TaxJar;
@@ -32,9 +33,19 @@
 
     public static string ExemptProductTaxCode => "99999";
 
+    //exemption types accepted by the TaxJar API, in their canonical form
+    public static string WholesaleExemptType => "wholesale";
+
+    public static string GovernmentExemptType => "government";
+
+    public static string MarketplaceExemptType => "marketplace";
+
+    public static string OtherExemptType => "other";
+
     public static string NonExemptType => "non_exempt";
 
-    public static string DefaultExemptType => "other";
+    //used when a customer is exempt but no known exemption type is specified
+    public static string DefaultExemptType => OtherExemptType;
 
     public static string ConfigurationRouteName => "Plugin.Tax.TaxJar.Configure";
 
@@ -46,6 +57,7 @@
 
     public static string CategoryImportedAttribute => "TaxJarCategoryImported";
 
+    //stored value is expected to be one of ExemptionTypes
     public static string ExemptionTypeAttribute => "ZENDATRATaxJarExemptionType";
 
     public static string OrderTransactionIdAttribute => "TaxJarOrderTransactionId";
@@ -87,7 +99,44 @@
 
     public static string HideTestTaxBlock => "TaxJarPage.HideTestTaxBlock";
 
-    public static string[] ExemptionTypes { get; } = new[] { "wholesale", "government", "marketplace", "other", "non_exempt" };
+    public static string[] ExemptionTypes { get; } = new[]
+    {
+        WholesaleExemptType,
+        GovernmentExemptType,
+        MarketplaceExemptType,
+        OtherExemptType,
+        NonExemptType
+    };
 
     public static char[] CodeSeparators { get; } = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+    //true if the value matches one of ExemptionTypes, ignoring case and surrounding whitespace
+    public static bool IsKnownExemptionType(string exemptionType)
+    {
+        return FindExemptionType(exemptionType) is not null;
+    }
+
+    //canonical exemption type for the value; fallback if the value is empty or unknown
+    public static string NormalizeExemptionType(string exemptionType, string fallback = null)
+    {
+        return FindExemptionType(exemptionType) ?? fallback;
+    }
+
+    //true only for a known exemption type other than NonExemptType; unknown values are not treated as exempt
+    public static bool IsExemptType(string exemptionType)
+    {
+        var type = FindExemptionType(exemptionType);
+
+        return type is not null && !type.Equals(NonExemptType, StringComparison.Ordinal);
+    }
+
+    private static string FindExemptionType(string exemptionType)
+    {
+        if (string.IsNullOrWhiteSpace(exemptionType))
+            return null;
+
+        var value = exemptionType.Trim();
+
+        return Array.Find(ExemptionTypes, type => type.Equals(value, StringComparison.OrdinalIgnoreCase));
+    }
 }
